The end-to-end tests check a missing file and a plain text file, but never an archive that is a real zip yet not a package. A zip with no AppxManifest.xml, or a manifest without an Identity element, should fail with exit code 1 and a short "Installation Error: " message, not a stack trace or a false success. Tests should pin this down.

Today the only invalid-package case is a text file renamed to .msix. That input fails at the very first step, because it cannot even be opened as a zip. An archive that opens fine but lacks what registration needs follows a different path. It can get past the archive check and only fail when the manifest is looked up or when its Identity attributes are read. Nothing covers that path. So a regression there could go unnoticed: an unhandled exception that leaks a stack trace, a crash with a different exit code, or a registration under an empty name.

To write such archives, the test needs more than WritePackage offers. WritePackage always creates an AppxManifest.xml entry with a complete Identity element. I could add a fifth test that builds its own ZipArchive inline, but that copies the Open/CreateEntry/StreamWriter sequence a second time. Instead I move that sequence into a small helper that takes the file name, the entry name and the content. WritePackage keeps its name, parameters and exact manifest text and simply calls the helper, so RegistersPackage and RemovesEveryPackageOfFamilyOnly write the same bytes as before. The using declarations keep the writer disposed before the archive, as they are now. The comment about the missing ProcessorArchitecture stays next to the manifest text, which it explains.

The new test covers two inputs in sequence, the same way FailsOnMissingFileOrNotAPackage does. The first is a zip whose only entry is readme.txt. The second is a zip whose AppxManifest.xml is just an empty Package element in the foundation namespace, with no Identity. For each input I assert the same things the text-file case asserts: exit code 1, "Installation Error: " in the output, and no " at ", since a line containing " at " would suggest a leaked stack trace. I also assert that "Package Registration succeeded!" does not appear. This matters most for the missing Identity, where a lenient reader could quietly treat absent attributes as empty strings and report success.

Take the readme-only zip as an example. The test expects output containing "Installation Error: " and exit code 1. The program probably reaches its general installation error handler once it fails to find the manifest, as it does for the text file. If the program instead reports something like a null reference with its trace, or returns 0, the test now fails rather than passing silently. The no-Identity archive should give the same outcome. If registration currently accepts it, this test exposes that gap.

Each test runs in its own temporary folder, and Dispose deletes that folder afterwards. The extra archives need no cleanup of their own. Their distinct file names also avoid colliding with anything WritePackage writes.

@@ -44,15 +44,19 @@
             return (process.ExitCode, output.Result);
         }
 
-        private string WritePackage(string name, string version)
+        private string WritePackage(string name, string version) =>
+            WriteArchive(name + version + ".msix", "AppxManifest.xml",
+                // No ProcessorArchitecture is given, so the registration uses "neutral", which the
+                // full names asserted below rely on.
+                $"<Package xmlns=\"http://schemas.microsoft.com/appx/manifest/foundation/windows10\">" +
+                $"<Identity Name=\"{name}\" Publisher=\"CN=Microsoft Corporation, O=Microsoft Corporation, L=Redmond, S=Washington, C=US\" Version=\"{version}\" /></Package>");
+
+        private string WriteArchive(string fileName, string entryName, string content)
         {
-            string path = Path.Combine(folder, name + version + ".msix");
+            string path = Path.Combine(folder, fileName);
             using ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create);
-            using StreamWriter writer = new StreamWriter(zip.CreateEntry("AppxManifest.xml").Open());
-            // No ProcessorArchitecture is given, so the registration uses "neutral", which the
-            // full names asserted below rely on.
-            writer.Write($"<Package xmlns=\"http://schemas.microsoft.com/appx/manifest/foundation/windows10\">" +
-                $"<Identity Name=\"{name}\" Publisher=\"CN=Microsoft Corporation, O=Microsoft Corporation, L=Redmond, S=Washington, C=US\" Version=\"{version}\" /></Package>");
+            using StreamWriter writer = new StreamWriter(zip.CreateEntry(entryName).Open());
+            writer.Write(content);
             return path;
         }
 
@@ -112,5 +116,26 @@
             Assert.Contains("Installation Error: ", output);
             Assert.DoesNotContain(" at ", output);
         }
+
+        [Fact]
+        public void FailsOnArchiveWithoutManifestOrIdentity()
+        {
+            // A valid zip that holds no manifest opens fine but is still not a package.
+            string noManifest = WriteArchive("nomanifest.msix", "readme.txt", "not a manifest");
+            var (exitCode, output) = Run(noManifest);
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Installation Error: ", output);
+            Assert.DoesNotContain(" at ", output);
+            Assert.DoesNotContain("Package Registration succeeded!", output);
+
+            // A manifest without an Identity element gives no name, version or publisher to register.
+            string noIdentity = WriteArchive("noidentity.msix", "AppxManifest.xml",
+                "<Package xmlns=\"http://schemas.microsoft.com/appx/manifest/foundation/windows10\" />");
+            (exitCode, output) = Run(noIdentity);
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Installation Error: ", output);
+            Assert.DoesNotContain(" at ", output);
+            Assert.DoesNotContain("Package Registration succeeded!", output);
+        }
     }
 }
